The locust event always eats half the food stock, whether the city grows one patch of flax or a whole belt of grain. What the player plants therefore has no bearing on how bad the swarm is, and a small farm is hit as hard as a large one. The food loss should grow with the crops in the city, staffed or not: grain draws locusts most, gardens less, flax least, and half the stock remains the worst case. The worker toll, still one to three, should follow the smaller food loss, and workers in the most attractive fields should fall first.

Right now the size of a locust swarm has nothing to do with the fields it lands on. Begin takes `0.5f` of the food count, floors it, and derives the worker toll from that number. The crops decide whether the event may start and which cells can lose workers, but never how much is lost. For an event about insects eating crops that is the wrong way round, because the player's planting choices should be what makes a swarm mild or ruinous.

The flax case shows it best. A city whose only crop is one flax field passes the same check as a city full of grain, and then pays the same half of its stores. I want three grades, with grain the strongest draw, gardens in the middle and flax last, and a loss that climbs as more of them are planted.

The simplest model I can defend is a point score. Each crop has an appetite: 3 for `field_grain`, 2 for `garden`, 1 for `field_flax`. The share of food eaten starts at 20 percent, gains 5 percent per point, and stops at 50 percent. A lone flax field costs 25 percent, a lone garden 30, a lone grain field 35, and two grain fields reach the ceiling. Keeping the ceiling at today's half means no city fares worse than it does now in food or in the number of workers lost; smaller farms simply get off more lightly.

I considered just counting crop cells and scaling by the count. That is shorter, but it would still treat flax and grain alike, which is the oddest part of the present behaviour. Scaling by the proportion of all cells that grow crops is another option, yet it would make the loss depend on how large the city is, and a player would struggle to predict it. Points per crop are easy to reason about and easy to tune.

The three crop names are written out twice today, once in the start condition and once in the cell filter. With weights there would be a third list, and the three could drift apart. So the weights live in one table, `_cropAppetite`, and its keys serve as the list of crops everywhere. The start condition asks whether the improvement's `Id` is a key, which accepts exactly the same three ids as the old chain of comparisons, so the event becomes available under the same conditions as before.

In Begin I gather the crop cells first, because the food loss now needs them. Each cell is paired with its appetite, the sum over every listed crop for which `HasTask` is true, and cells with no appetite drop out. I deliberately leave the worker check out of this step. A field nobody is tending still has plants on it, and the start condition filters on improvements rather than on staffing, so counting unstaffed fields keeps the two in line. The `WorkersCount > 0` condition is applied afterwards, when the victims are chosen.

Take 100 food and one flax field. At present the loss is 50, the integer division by 10 gives 5, and the clamp brings that to 3 workers. With the new rule the share is 25 percent, the loss is 25, the division gives 2, and 2 workers are lost. With two grain fields the score is 6, the share is 50 percent, and the result is 50 food and 3 workers, just as today.

A smaller stock shows the rounding. With 45 food and one grain field, the present line floors 22.5 to 22 and costs 2 workers. At 35 percent the product is 15.75, which floors to 15, and the toll is 1 worker. I keep the division by 10 and the clamp between 1 and 3 as they stand, so the worker count follows the food loss with no rule of its own.

I hold the share as a whole percentage and divide by `100f` at the end, rather than adding up fractions such as `0.05f`. Because the result is floored, a sum that lands a hair under a whole number would lose a unit of food for no visible reason. With whole percentages, 100 food at 35 percent comes out as exactly 35, and the 50 percent case matches the old half.

The order of victims changes too. The target list used to follow the order of `GC.City.Cells.Values`, which says nothing about where the swarm would settle. Sorting by appetite, highest first, puts the grain workers at most risk, and since `OrderByDescending` is stable, cells with equal appetite keep their present order. The loop that follows probably consumes the list from the front, which is what makes the sort matter. That is worth confirming when trying it in the game.

One edge is a start with no crops at all, for instance if fields disappear between the check and Begin. The score is then 0 and the share is the 20 percent base, where it used to be half. I think a light loss suits that case better than none, because the dialog still announces a swarm. As far as I know, the class name is used as a string both in the random event list and in `FirstIntermediatePeriod`, so the name has to stay; whether the latter consults `CanWeStart` still has to be checked, but Begin copes either way.

Very low stocks need a look because of the message. The expense string is empty when the loss is zero, and the comment there says this happens below 2 food. That holds only at the full share now. For a lone flax field, 3 food gives 0.75 and floors to zero, while 4 food gives 1. The condition on `_foodToLoose` works unchanged, but the comment has to say this, as do the header and the worked examples in Begin that assume a fixed half.

A test should pin the share for each single crop at 25, 30 and 35 percent, and confirm that two grain fields and ten grain fields both give 50. It should check that an unstaffed field raises the food loss without becoming a target, and that a staffed grain cell comes before a staffed flax cell whichever is stored first. One more case with no food should still cost a single worker, so that the lower bound of the clamp is not lost along the way.

@@ -1,7 +1,9 @@
 /*
  * Runs a locust event that starts when at least one cell has a field_grain, field_flax or garden
- * improvement assigned, and costs half the food stock plus one to three workers. Begin works out
- * both losses and queues one worker-removal coroutine per eligible cell. When it runs out of cells
+ * improvement assigned, and costs part of the food stock plus one to three workers. The share of
+ * food grows with the crops in the city, from 25 percent for a lone flax field up to half for two
+ * grain fields or more. Begin works out both losses and queues one worker-removal coroutine per
+ * eligible cell, the most attractive crops first. When it runs out of cells
  * it calls GC.KillWorker directly, then queues the dialog coroutine. RunDialog runs from that
  * queue, subtracts the food and shows the message, so Begin must set both loss fields first.
  */
@@ -15,6 +17,21 @@
 {
     public class RandomLocust : GameEvent
     {
+        // How strongly each crop draws the swarm. The keys are also the full list of crops this
+        // event looks for. Flax counts least because it is not food.
+        private static readonly Dictionary<string, int> _cropAppetite = new Dictionary<string, int>
+        {
+            { "field_grain", 3 },
+            { "garden", 2 },
+            { "field_flax", 1 }
+        };
+
+        // Percent of the food stock that is eaten: a base, a step for every point of appetite, and
+        // a ceiling that is reached at 6 points, e.g. with two grain fields.
+        private const int BaseFoodPercent = 20;
+        private const int FoodPercentPerAppetite = 5;
+        private const int MaxFoodPercent = 50;
+
         private int _foodToLoose;
         private int workersToLoose;
         private List<string> _targetCells;
@@ -34,7 +51,7 @@
                                             .ToList());
             }
 
-            List<Improvement> improvements = improvementsToCheck.Where(i => i.Id == "field_grain" || i.Id == "field_flax" || i.Id == "garden").ToList();
+            List<Improvement> improvements = improvementsToCheck.Where(i => _cropAppetite.ContainsKey(i.Id)).ToList();
 
             if (improvements.Count == 0) return false;
 
@@ -43,22 +60,38 @@
 
         public override void Begin()
         {
-            // Floor of half the food, e.g. 25 food gives 12, and 1 food gives 0.
-            _foodToLoose = Mathf.FloorToInt(0.5f * GC.ResourcesContext["food"].Count);
+            // Every cell that grows a listed crop, paired with the summed appetite of its crops.
+            // Cells without workers count too, since their plants can be eaten all the same.
+            var cropCells = GC.City.Cells.Values
+                              .Select(x => new
+                              {
+                                  Cell = x,
+                                  Appetite = _cropAppetite.Where(crop => x.HasTask(crop.Key))
+                                                          .Sum(crop => crop.Value)
+                              })
+                              .Where(x => x.Appetite > 0)
+                              .ToList();
+
+            int foodPercent = GetFoodPercent(cropCells.Sum(x => x.Appetite));
+
+            // Floor of the eaten share, e.g. at 35 percent 45 food gives 15, and 2 food gives 0.
+            _foodToLoose = Mathf.FloorToInt(GC.ResourcesContext["food"].Count * foodPercent / 100f);
 
             // _foodToLoose / 10 is integer division, so RoundToInt gets an already truncated
             // value: 12 gives 1, 39 gives 3.
             workersToLoose = Mathf.RoundToInt(_foodToLoose / 10);
             // The clamp keeps at least one worker lost even with no food, and at most three, e.g.
-            // 45 food gives 22, which gives 2.
+            // a loss of 22 food gives 2.
             workersToLoose = Mathf.Clamp(workersToLoose, 1, 3);
 
+            // Only crop cells with workers can lose one. The cells with the most appetite come
+            // first, and equal ones keep the order they have in GC.City.Cells.
             // Only the IDs are kept; each is turned back into a cell with GC.FindCell when its
             // queued action runs.
-            _targetCells = GC.City.Cells.Values.Where(x => x.WorkersCount > 0
-                                            && (x.HasTask("field_grain") || x.HasTask("field_flax") || x.HasTask("garden")))
-                                            .Select(c => c.ID)
-                                            .ToList();
+            _targetCells = cropCells.Where(x => x.Cell.WorkersCount > 0)
+                                    .OrderByDescending(x => x.Appetite)
+                                    .Select(x => x.Cell.ID)
+                                    .ToList();
 
             for (int i = 0; i < workersToLoose; i++)
             {
@@ -78,6 +111,15 @@
             }
 
             UI.ExecuteInQueue(() => CoroutineHelper.Instance.StartCoroutine(Dialog()));
+        }
+
+        // Turns the summed appetite of all crop cells into the percent of food eaten: one flax
+        // field gives 25, one garden 30, one grain field 35. With no crops left it is the base.
+        private static int GetFoodPercent(int appetite)
+        {
+            int percent = BaseFoodPercent + FoodPercentPerAppetite * appetite;
+
+            return Mathf.Min(percent, MaxFoodPercent);
         }
 
         IEnumerator Run(CellContext cell)
@@ -110,7 +152,8 @@
 
             #region UI
 
-            // A zero loss (food below 2) shows an empty expense string.
+            // A zero loss shows an empty expense string. It happens with food below 2 at the full
+            // share, and with food below 4 for a lone flax field.
             string foodToLooseString = _foodToLoose < 0.1f ? string.Empty : Global.GetExpensesOneTimeString(_foodToLoose, "food");
 
             UI.ShowDialog(LM.Get("random_locust_title"),
